When a bulletin covers more than one contract, XBulletin gives up: CommonContrat returns null and the numbers it found are thrown away, while HasCotisation only says whether any base at all holds a code. Nobody can tell whether a cotisation appears twice under one contract or once under each of two. Callers should be able to see which contract numbers a bulletin refers to, get the bases and remunerations of one contract, ask about a cotisation within one contract, and learn which contracts hold it. Items with no number of their own follow CommonContrat. Existing results must stay the same.

The class already gathers everything needed to reason about contracts, but it only lets one answer out. The getter of CommonContrat walks the bases and the remunerations, puts every non-empty number into a set, and then reduces that set to a single string. With exactly one number it returns that number. With none it falls back to the salarie's contract if there is exactly one. With two or more it returns null and the set is lost.

That null is ambiguous for whoever receives it. It can mean that the bulletin refers to several contracts, or that it refers to none and the salarie does not have exactly one. These call for different handling: in the first case the items can still be sorted by contract, in the second nothing can be attributed. The caller has no way to tell them apart short of repeating the two loops.

The cotisation search has the matching gap. Both HasCotisation overloads search through every base, as the header says, and answer yes or no for the whole bulletin. For a program concerned with doubled cotisations, the question that matters is probably where the code sits. Two occurrences under the same contract and one under each of two contracts look identical from here.

Take a bulletin with a base under "A" holding a nonzero cotisation of code X, and a base under "B" without it. Today CommonContrat gives null and HasCotisation("X", true) gives true, and that is all there is to learn. After the change the same two calls give the same two answers, but ReferencedContrats gives "A" and "B", HasCotisation("X", true, "A") is true, HasCotisation("X", true, "B") is false, and ContratsWithCotisation("X", true) gives an array holding only "A".

The natural first step is to split the getter in two. The loops become ReferencedContrats, which returns the numbers themselves, and CommonContrat keeps only the decision taken on them. I prefer this to writing a second pair of loops next to the first, because the two would have to agree forever about what counts as a number. With one source, the list and the single answer cannot drift apart.

I swap the HashSet for a List with a Contains check. Once the numbers are exposed, their order becomes something a caller sees, and a hash set promises none. The list gives first-seen order, bases before remunerations. The lookup is linear, but a bulletin probably refers to only a handful of contracts. CommonContrat never depended on order, since it only takes the first element when there is exactly one, so its result is unaffected.

The delicate point is the item that carries no number. XBaseAssujettie already falls back to Bulletin.CommonContrat somewhere, so the program has a rule for this and the per-contract methods should follow it. A base without a number therefore counts under CommonContrat. If all numbered items say "A", an unnumbered base is under "A". If nothing is numbered and the salarie has the sole contract "C", everything is under "C".

When CommonContrat is itself null, the unnumbered base belongs to no contract we can name. Dropping it silently would be the worst outcome, because a cotisation on it would then vanish from every per-contract answer. So I let null, or an empty string, stand for "no known contract" in the argument, and ContratsWithCotisation reports such bases as a null entry. Each entry it returns can be passed straight back to BaseAssujettiesOf or HasCotisation, and the round trip works for null too.

Extending the earlier example shows this. Add a third base with no number that also holds code X. Today HasCotisation("X", true) is still just true. With the new members, CommonContrat stays null because "A" and "B" are both present, so ContratsWithCotisation("X", true) gives "A" and null, BaseAssujettiesOf(null) gives the third base, and HasCotisation("X", true, "A") is true because of the first base alone.

I compute CommonContrat once at the start of each per-contract method and pass it to the comparison instead of reading it inside the lambda. BaseAssujetties and Remunerations are rebuilt from the XML on every read, so reading CommonContrat per element would rebuild both arrays for each base. This is not a cache: nothing outlives the call, and an element added afterwards is seen by the next call.

Another option would be to return lookups keyed by contract. That is compact, but a caller who mistypes or omits a number gets an empty group with no hint of the rule for unnumbered items, and the cotisation questions would still need writing by hand. Changing CommonContrat to return something richer is out of the question, since XBaseAssujettie uses it as a string. Adding a contract parameter at the end of new HasCotisation overloads keeps the two existing signatures intact, and the different number of arguments leaves no doubt about which one is called.

The new overloads go through BaseAssujettiesOf, so the rule about unnumbered items lives in one private helper and is shared by bases, remunerations and cotisations. The nonzero flag and the criteria are handed to the base's own HasCotisation exactly as the existing overloads do, so what counts as a matching cotisation does not change. The entity Bulletin takes whole BaseAssujetties and Remunerations arrays, and those properties keep returning everything.

The comments need care as well. The summary on CommonContrat describes both the collection and the decision, and after the split each half belongs to its own property. The header should name the list and state the rule for unnumbered items, and its remark that the HasCotisation overloads search through every base is no longer true for the ones that take a contract.

Tests should pin down that CommonContrat keeps its answers for no number, one repeated number and two numbers, and that ReferencedContrats lists each number once in first-seen order. They should check an unnumbered base in all three situations: following the one referenced number, following the salarie's sole contract, and falling under null when two numbers compete. A last case should check that an unknown number such as "Z" gives empty arrays and false rather than an exception.

@@ -2,8 +2,11 @@
  * Views one "S21.G00.50" sub-group of a salarie as a bulletin with editable rubric properties.
  * BaseAssujetties and Remunerations are rebuilt from the XML on every read, so added elements show
  * up at once. Each read therefore yields new wrapper objects, each with its own empty caches.
- * CommonContrat derives a single contract number from the bases, the remunerations and the
- * salarie. The HasCotisation overloads search through every base.
+ * ReferencedContrats lists the contract numbers carried by the bases and the remunerations, and
+ * CommonContrat derives a single contract number from that list and the salarie.
+ * In the per-contract methods, an item without a number of its own counts under CommonContrat.
+ * The HasCotisation overloads search through every base, or only through the bases of one
+ * contract when a contract number is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,31 +88,44 @@
         } // Remunerations
 
         /// <summary>
-        /// Collects distinct non-empty contract numbers from bases and remunerations. If none are
-        /// found, it returns the salarie's contract only when exactly one exists. If exactly one is
-        /// found, that is the result; otherwise null. Example: bases give "A", "A" and a
-        /// remuneration gives "A", so the set is {"A"} and the result is "A". Adding a base with
-        /// "B" makes two entries and yields null.
-        /// </summary>
-        public string CommonContrat
-        {
-            get
-            {
-                ISet<string> contrats = new HashSet<string>();
+        /// Distinct non-empty contract numbers carried by the bases, then by the remunerations, in
+        /// the order they are first met. The salarie's own contracts are not consulted, so the
+        /// array is empty when no item carries a number.
+        /// </summary>
+        public string[] ReferencedContrats
+        {
+            get
+            {
+                IList<string> contrats = new List<string>();
                 foreach (var b in BaseAssujetties)
                 {
-                    if (!string.IsNullOrEmpty(b.Contrat))
+                    if (!string.IsNullOrEmpty(b.Contrat) && !contrats.Contains(b.Contrat))
                     {
                         contrats.Add(b.Contrat);
                     } // if
                 } // foreach
                 foreach (var r in Remunerations)
                 {
-                    if (!string.IsNullOrEmpty(r.NumeroContrat))
+                    if (!string.IsNullOrEmpty(r.NumeroContrat) && !contrats.Contains(r.NumeroContrat))
                     {
                         contrats.Add(r.NumeroContrat);
                     } // if
                 } // foreach
+                return contrats.ToArray();
+            } // get
+        } // ReferencedContrats
+
+        /// <summary>
+        /// The only entry of ReferencedContrats when there is exactly one. If there is none, it
+        /// returns the salarie's contract only when exactly one exists; otherwise null. Example:
+        /// bases give "A", "A" and a remuneration gives "A", so the result is "A". Adding a base
+        /// with "B" makes two entries and yields null.
+        /// </summary>
+        public string CommonContrat
+        {
+            get
+            {
+                string[] contrats = ReferencedContrats;
                 if (!contrats.Any())
                 {
                     // Contrats is cached on the salarie, so Count() and First() read the same
@@ -123,7 +139,7 @@
                         return null;
                     } // if
                 }
-                else if (contrats.Count == 1)
+                else if (contrats.Length == 1)
                 {
                     return contrats.First();
                 }
@@ -149,6 +165,55 @@
         #region Methods
 
         /// <summary>
+        /// Contract number an item counts under: its own when it has one, else the common one.
+        /// Null when neither is known.
+        /// </summary>
+        private static string EffectiveContrat(string own, string common)
+        {
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            else
+            {
+                return string.IsNullOrEmpty(common) ? null : common;
+            } // if
+        } // EffectiveContrat
+
+        private static bool IsUnderContrat(string own, string common, string contrat)
+        {
+            string effective = EffectiveContrat(own, common);
+            return string.IsNullOrEmpty(contrat)
+                ? effective == null
+                : effective == contrat;
+        } // IsUnderContrat
+
+        /// <summary>
+        /// Bases that count under this contract. A null or empty contract selects the bases for
+        /// which no contract is known.
+        /// </summary>
+        public XBaseAssujettie[] BaseAssujettiesOf(string contrat)
+        {
+            // Read once: CommonContrat goes through the whole bulletin on each access.
+            string common = CommonContrat;
+            return BaseAssujetties
+                .Where(b => IsUnderContrat(b.Contrat, common, contrat))
+                .ToArray();
+        } // BaseAssujettiesOf
+
+        /// <summary>
+        /// Remunerations that count under this contract, with the same rules as
+        /// BaseAssujettiesOf.
+        /// </summary>
+        public XRemuneration[] RemunerationsOf(string contrat)
+        {
+            string common = CommonContrat;
+            return Remunerations
+                .Where(r => IsUnderContrat(r.NumeroContrat, common, contrat))
+                .ToArray();
+        } // RemunerationsOf
+
+        /// <summary>
         /// True as soon as any base holds a cotisation with this code, also requiring a nonzero
         /// amount when bNotZero is set.
         /// </summary>
@@ -159,12 +224,43 @@
                 .Any();
         } // HasCotisation
 
+        /// <summary>
+        /// Same search, limited to the bases that BaseAssujettiesOf gives for this contract.
+        /// </summary>
+        public bool HasCotisation(string code, bool bNotZero, string contrat)
+        {
+            return BaseAssujettiesOf(contrat)
+                .Where(b => b.HasCotisation(code, bNotZero))
+                .Any();
+        } // HasCotisation
+
         public bool HasCotisation(string code, Func<XCotisation, bool> criteria)
         {
             return BaseAssujetties
                 .Where(b => b.HasCotisation(code, criteria))
                 .Any();
         } // HasCotisation
+
+        public bool HasCotisation(string code, Func<XCotisation, bool> criteria, string contrat)
+        {
+            return BaseAssujettiesOf(contrat)
+                .Where(b => b.HasCotisation(code, criteria))
+                .Any();
+        } // HasCotisation
+
+        /// <summary>
+        /// Distinct contracts whose bases hold a cotisation with this code. A null entry stands for
+        /// bases without a known contract; every entry can be passed to BaseAssujettiesOf.
+        /// </summary>
+        public string[] ContratsWithCotisation(string code, bool bNotZero)
+        {
+            string common = CommonContrat;
+            return BaseAssujetties
+                .Where(b => b.HasCotisation(code, bNotZero))
+                .Select(b => EffectiveContrat(b.Contrat, common))
+                .Distinct()
+                .ToArray();
+        } // ContratsWithCotisation
 
         /// <summary>
         /// No cache needs updating here, because BaseAssujetties re-reads the XML on each access.
